The three price setters on a shop entry, for price, old price and discounted price, each carry their own copy of the rule that picks the currency text shown after the amount. The copies differ only in the label and the text in front of the number. A new shop currency or a changed unit text has to be repeated in all three, and missing one would show two currencies on the same entry. Keep that rule in one place, with every label reading exactly as it does today for every shop tag.

The setters m_iPrice, m_iOldPrice and m_iDisPrice each contain the same three-way branch on ShopBroad.s_eCurShopTag. Under SHOPTAG_YUANQI the text ends with dictionary entry 12544, under SHOPTAG_JIFENSHOP with 12545, and under any other tag with 10296. What really varies between the setters is the label being written and the leading entry: 12543 for the price, 10607 for the old price and 10608 for the discounted price. So nine assignments spell out what is one decision plus three prefixes.

The weakness is in maintenance, since the labels are right today. The unit after a number is a property of the shop tag, and all three prices belong to the same entry, so they should never disagree about it. As written, nothing ties them together. Someone adding a tag with its own currency has to find three branches, and a forgotten one falls into the final else and quietly shows the 10296 text. That kind of slip compiles cleanly and only shows up on screen, perhaps only for goods that carry a discount.

I pull out just the part that is shared: a small private method, GetPriceSuffix, which reads the current tag and returns the matching unit text. Each setter then has a single assignment that joins its own prefix, the value and that suffix. I place the method directly above m_iPrice, whose comment already describes the suffix as depending on the tag, with one text for yuanqi, one for the jifen shop and a third for the rest. That comment stays true, and the method gets a short one of its own saying the same unit serves every price on the entry.

I considered a fuller formatter that takes a prefix id and the amount and returns the whole string. It would shorten the setters a little more, but it hides which leading text belongs to which label behind a bare number in an argument list. It would also turn the literal ids into a variable passed to GetDicText, whose parameter type I would have to check first. Keeping the literals where they are avoids that question. Going further and merging the setters into one routine that also takes the label does not fit well, because the old price setter goes on to show and resize m_sprLine after its text is set.

That ordering is the one thing to be careful with. In m_iOldPrice the label text is assigned before m_sprLine.alpha becomes 1 and before the line's scale is worked out. The new assignment sits in the same spot, so whatever follows still sees the finished text. The order inside the expression holds too: prefix first, then the number, then the suffix.

Take an amount of 300 as an example. With the yuanqi tag current, m_iPrice today writes entry 12543, then "300", then entry 12544. Under the new lines the prefix and number are written in the setter and GetPriceSuffix returns entry 12544, so the string is identical. With a tag such as SHOPTAG_DISCOUNT, m_iDisPrice today reaches its last else and writes entry 10608, "300" and entry 10296. The new method passes both checks without a match and returns 10296, which gives the same text again.

The tag is still read at the moment a price is assigned, so an entry whose price was set under one tag keeps that text until the price is set again. The replaced lines sit inside the existing else branches, so the handling around them is untouched. The property names, types and stored values do not move either. That matters because ShopBroad reads these prices for its own totals and balance checks and also resets all three to 0.

A test worth having sets each of the three properties to a non-zero amount under the yuanqi tag, the jifen shop tag and one other tag, and compares the label with the expected prefix, number and suffix. Those nine cases cover every branch being folded together. For the old price it should also check that the strike line is shown and that its width follows the label, since that code depends on the text being in place first.

@@ -97,6 +97,22 @@
         }
     }
     /// <summary>
+    /// The unit text that follows every price on the entry. It depends only on the current shop
+    /// tag, so the price, old price and discounted price always show the same one.
+    /// </summary>
+    string GetPriceSuffix()
+    {
+        if (ShopBroad.s_eCurShopTag == EMSHOPTAGTYPE.SHOPTAG_YUANQI)
+        {
+            return GameUI.Get().GetDicText(12544);
+        }
+        if (ShopBroad.s_eCurShopTag == EMSHOPTAGTYPE.SHOPTAG_JIFENSHOP)
+        {
+            return GameUI.Get().GetDicText(12545);
+        }
+        return GameUI.Get().GetDicText(10296);
+    }
+    /// <summary>
     /// Zero shows an empty label. The suffix text depends on the current tag: one text for yuanqi,
     /// one for the jifen shop, and a third for every other tag.
     /// </summary>
@@ -113,16 +129,7 @@
                 }
                 else
                 {
-                    if (ShopBroad.s_eCurShopTag == EMSHOPTAGTYPE.SHOPTAG_YUANQI)
-                    {
-                        m_lblPrice.text = GameUI.Get().GetDicText(12543) + value.ToString() + GameUI.Get().GetDicText(12544);
-                    }
-                    else if (ShopBroad.s_eCurShopTag == EMSHOPTAGTYPE.SHOPTAG_JIFENSHOP)
-                    {
-                        m_lblPrice.text = GameUI.Get().GetDicText(12543) + value.ToString() + GameUI.Get().GetDicText(12545);
-                    }
-                    else
-                        m_lblPrice.text = GameUI.Get().GetDicText(12543) + value.ToString() + GameUI.Get().GetDicText(10296);
+                    m_lblPrice.text = GameUI.Get().GetDicText(12543) + value.ToString() + GetPriceSuffix();
                 }
             }
             price = value;
@@ -148,16 +155,7 @@
                 }
                 else
                 {
-                    if (ShopBroad.s_eCurShopTag == EMSHOPTAGTYPE.SHOPTAG_YUANQI)
-                    {
-                        m_lblOldPrice.text = GameUI.Get().GetDicText(10607) + value.ToString() + GameUI.Get().GetDicText(12544);
-                    }
-                    else if (ShopBroad.s_eCurShopTag == EMSHOPTAGTYPE.SHOPTAG_JIFENSHOP)
-                    {
-                        m_lblOldPrice.text = GameUI.Get().GetDicText(10607) + value.ToString() + GameUI.Get().GetDicText(12545);
-                    }
-                    else
-                        m_lblOldPrice.text = GameUI.Get().GetDicText(10607) + value.ToString() + GameUI.Get().GetDicText(10296);
+                    m_lblOldPrice.text = GameUI.Get().GetDicText(10607) + value.ToString() + GetPriceSuffix();
 
                     m_sprLine.alpha = 1;
                     Vector3 v3 = m_sprLine.transform.localScale;
@@ -185,16 +183,7 @@
                 }
                 else
                 {
-                    if (ShopBroad.s_eCurShopTag == EMSHOPTAGTYPE.SHOPTAG_YUANQI)
-                    {
-                        m_lblDisPrice.text = GameUI.Get().GetDicText(10608) + value.ToString() + GameUI.Get().GetDicText(12544);
-                    }
-                    else if (ShopBroad.s_eCurShopTag == EMSHOPTAGTYPE.SHOPTAG_JIFENSHOP)
-                    {
-                        m_lblDisPrice.text = GameUI.Get().GetDicText(10608) + value.ToString() + GameUI.Get().GetDicText(12545);
-                    }
-                    else
-                        m_lblDisPrice.text = GameUI.Get().GetDicText(10608) + value.ToString() + GameUI.Get().GetDicText(10296);
+                    m_lblDisPrice.text = GameUI.Get().GetDicText(10608) + value.ToString() + GetPriceSuffix();
                 }
             }
             disPrice = value;
